A selected line on a photo is told apart from the others only by its colour, and some of the colour pairs in use, such as yellow and gold, are very close. Make the selection obvious whatever the line's colours or the photo behind it, by visibly marking both ends of a selected line, and of a line while it is dragged. Unselected lines must look as they do now.

Draw settles on a pen according to the selected state, applies the dash style, and then draws a single segment between the two magnified endpoints. Nothing else distinguishes a selected line, so the whole cue rests on how different the two colours are. The picture editor creates lines with pairs such as Color.Yellow with Color.Gold and Color.White with Color.LightPink. Those are close enough that, over a busy photo, I can easily miss which line is about to be acted on. DrawDraging ends in the same way, with one DrawLine call and no other sign of what is being moved.

Picking stronger colours would be the obvious alternative, but the colours come from the caller and belong to each line, so that would leave existing lines as they are and still depend on the photo. Widening the selected pen would hide more of the picture along the whole length. A small box at each end is a cue that does not depend on colour, and it also shows exactly where the line stops, which is hard to judge with a dashed pen. I fill the box white and outline it in black, so at least one of the two stands out on light and dark backgrounds alike.

The box is 8 units on a side and centred on the endpoint. I keep that size fixed instead of multiplying it by the magnification, because the pen width of 5 is fixed too and the marker should keep its proportion to the stroke. Take a selected line stored as (10,20) to (110,70) at magnification 2. Today it gives one segment from (20,40) to (220,140). With the markers it gives that same segment plus boxes whose top left corners are at (16,36) and (216,136). At magnification 0.5 the ends fall at (5,10) and (55,35), and the boxes start at (1,6) and (51,31), still 8 wide.

In the drag preview the four coordinates are already in drawing units when they reach DrawLine, so they go to the same helper without another multiplication. A preview running from (30,50) to (230,150) gets boxes at (26,46) and (226,146). No selected check is needed there, since a preview only makes sense for the line being moved. On a very short line the two boxes overlap and may cover the stroke, which I accept because the line is then still clearly marked.

A test can draw onto a bitmap and check that the pixel at each endpoint is white when the line is selected, and that an unselected line renders exactly as before. The boxes reach 4 units beyond each end, slightly more than the stroke, so if the editor repaints only part of its surface, that area still has to be checked. Nothing is written to the document, so saved data is unaffected.

@@ -124,6 +124,32 @@
 				pen = new System.Drawing.Pen(Normal, 5);
 			pen.DashStyle = DashStyle;
 			g.DrawLine(pen, _x1 * mag, _y1 * mag , _x2 * mag, _y2 * mag);
+			if (Selected)
+				DrawEndMarkers(g, _x1 * mag, _y1 * mag, _x2 * mag, _y2 * mag);
+		}
+
+		// Side length of an endpoint marker. Like the pen width, it does not follow the magnification.
+		private const float MarkerSize = 8;
+
+		/// <summary>
+		/// Marks both ends of a selected or dragged line. The coordinates are already magnified.
+		/// </summary>
+		private static void DrawEndMarkers(System.Drawing.Graphics g, float x1, float y1, float x2, float y2)
+		{
+			DrawMarker(g, x1, y1);
+			DrawMarker(g, x2, y2);
+		}
+
+		/// <summary>
+		/// Draws a white box with a black outline centred on the point, so that it stands out on
+		/// light and dark photos whatever the colours of the line.
+		/// </summary>
+		private static void DrawMarker(System.Drawing.Graphics g, float x, float y)
+		{
+			var left = x - MarkerSize / 2;
+			var top = y - MarkerSize / 2;
+			g.FillRectangle(System.Drawing.Brushes.White, left, top, MarkerSize, MarkerSize);
+			g.DrawRectangle(System.Drawing.Pens.Black, left, top, MarkerSize, MarkerSize);
 		}
 
 		public float Left => _x1 <= _x2 ? _x1 : _x2;
@@ -151,6 +177,7 @@
 			}
 
 			g.DrawLine(pen , x1 , y1 ,x2 ,y2);
+			DrawEndMarkers(g, x1, y1, x2, y2);
 		}
 
 		public override void MoveTo(System.Drawing.PointF mousePoint,float mag)
